When an attribute column fails the dependency cycle check, the error names the columns of every cycle it lies on, but the list is hard to use. It starts wherever each cycle happens to start, not at the column being checked, and a column shared by two cycles is named twice. Please make the list start with the checked column, follow each cycle onwards from there, put the shortest cycle first and name each column only once. Which columns pass or fail must not change; only the order and repetition of names in the message should differ.

The rule keeps the cycles that contain the checked column's Id, and the message is built from GetAttributesInvolvedInRelationshipCycles, which simply flattens the Nodes of those cycles and takes each Column. Nothing in that flattening knows which column is being checked, so the names come out in whatever rotation and order the provider delivers. The summary on the method even states that a column sitting in two matching cycles is returned twice, and the checked column by definition sits in all of them.

Take a cycle whose Nodes are A, B, C, with C being checked. The present lines yield A, B, C, so the user looking at C has to find it at the end and mentally wrap round. Starting from the checked column gives C, A, B, which reads as the path leaving the column the error is attached to. A cycle has no natural beginning, so rotating it loses nothing.

The second example has two cycles, delivered as B, D, A and then A, B, with A being checked. Today the list is B, D, A, A, B: five names for three columns, and no hint where one cycle stops. With the shorter cycle first, both rotated to A, the sequence is A, B, A, B, D, and keeping first appearances leaves A, B, D. The first two names are the tightest loop, which is usually the easiest one to break, and D follows as the extra column on the longer route.

I do the rotation in a small helper that takes a cycle and returns the nodes from the checked one onwards, followed by those before it, using SkipWhile and TakeWhile with the same test. If a cycle's Nodes happen to repeat the first node at the end, as the A -> B -> A notation in the field comment might suggest, the rotation still works, because the repeated name is dropped afterwards. This does rest on Nodes being listed in dependency order, which is probably so for a type describing a cycle but is worth checking. If it were not, the message would still name the right columns with the checked one first.

For the single mention I group by Column.Id and take the first node of each group. GroupBy yields groups in order of first appearance, so the reading order survives. Calling Distinct on the columns themselves would depend on how IColumn defines equality, while the rule already identifies columns by Id when it filters, so Id is the safer key. Rendering each cycle as its own arrow chain is another possibility, but that changes the shape of the text handed to the message, and the surrounding wording presumably expects one delimited list. I leave the Join with Identifier_Delimiter as it is.

The filter and the rotation should agree on what counts as the checked column, so both go through one predicate comparing the node's Column.Id with the Id of ColumnWithAnalytics. I use the static object.Equals there because it tolerates a null on either side, as Contains does in the current filter. Swapping Contains over the selected Ids for Any with that predicate keeps the same cycles for any Id type with ordinary equality. Ordering by node count happens in the same query; OrderBy is stable, so cycles of equal length stay in the provider's order.

Since the rule passes only when no cycles remain, sorting them cannot change the verdict. The rule set constructs the rule with the validation context and the cycle provider, and that constructor call keeps working. What a consumer does notice is the argument text: the order of the names and the missing repeats. The comments that describe the stored list and the flattening need to say this too.

A test should pin the single cycle A, B, C checked from C as C, A, B, and the two-cycle case above as A, B, D. I would add one with two cycles of equal length to fix the stable order, and one where only an unrelated cycle exists, which must still pass.

@@ -1,6 +1,7 @@
 /*
  * Checks whether the current attribute column lies on any attribute dependency cycle and, if so,
- * names every column of those cycles in the error message. Validate returns null, giving no
+ * names every column of those cycles once in the error message, starting with this column and
+ * following each cycle onwards from it, the shortest cycle first. Validate returns null, giving no
  * verdict, when dimension analytics or the column's attribute analytics are off, or when the
  * model's semantic layer is Tabular. Otherwise it takes all cycles from the injected provider and
  * keeps those that contain this column's Id. It stores them in _dependencyCycles and passes only
@@ -20,8 +21,8 @@
     {
         private readonly IAttributeDependencyCycleProvider _dependencyCycleProvider;
         /// <summary>
-        /// Set only by Validate; holds the cycles that pass through this column, e.g. the single
-        /// cycle A -&gt; B -&gt; A when checking A.
+        /// Set only by Validate; holds the cycles that pass through this column, shortest first,
+        /// e.g. the single cycle A -&gt; B -&gt; A when checking A.
         /// </summary>
         private IReadOnlyList<ObmeDor.Core.DomainModel.Dependencies.DependencyCycle<ColumnDependencyNode>> _dependencyCycles;
 
@@ -43,12 +44,31 @@
                 .Join(ValidationCodeText.Identifier_Delimiter));
 
         /// <summary>
-        /// Flattens the stored cycles into their columns, including the checked column itself; a
-        /// column that sits in two matching cycles is returned twice.
+        /// Flattens the stored cycles into their columns, the checked column first; a column that
+        /// sits in two matching cycles is returned once, at its earliest place.
         /// </summary>
         private IEnumerable<ObmeDor.Core.Relational.IColumn> GetAttributesInvolvedInRelationshipCycles()
         {
-            return this._dependencyCycles.SelectMany(dc => dc.Nodes).Select(n => n.Column);
+            // GroupBy keeps the order in which the Ids first appear.
+            return this._dependencyCycles
+                .SelectMany(dc => GetNodesFromCheckedColumn(dc))
+                .GroupBy(n => n.Column.Id)
+                .Select(g => g.First().Column);
+        }
+
+        /// <summary>
+        /// Rotates a cycle so that it starts at the checked column, e.g. A, B, C becomes C, A, B
+        /// when checking C.
+        /// </summary>
+        private IEnumerable<ColumnDependencyNode> GetNodesFromCheckedColumn(ObmeDor.Core.DomainModel.Dependencies.DependencyCycle<ColumnDependencyNode> cycle)
+        {
+            return cycle.Nodes.SkipWhile(n => !IsCheckedColumn(n))
+                .Concat(cycle.Nodes.TakeWhile(n => !IsCheckedColumn(n)));
+        }
+
+        private bool IsCheckedColumn(ColumnDependencyNode node)
+        {
+            return object.Equals(node.Column.Id, this.ValidationContext.ColumnWithAnalytics.Id);
         }
 
         public bool? Validate()
@@ -64,11 +84,12 @@
 
         private IEnumerable<ObmeDor.Core.DomainModel.Dependencies.DependencyCycle<ColumnDependencyNode>> GetDependencyCycles()
         {
-            // Matches cycles by column Id. The list is materialized here, and Validate copies it
-            // again with ToList.
+            // Matches cycles by column Id, shortest first; cycles of equal length keep the
+            // provider's order. The list is materialized here, and Validate copies it again with
+            // ToList.
             return this._dependencyCycleProvider.GetDependencyCycles()
-                .Where(
-                    dc => dc.Nodes.Select(n => n.Column.Id).Contains(this.ValidationContext.ColumnWithAnalytics.Id))
+                .Where(dc => dc.Nodes.Any(n => IsCheckedColumn(n)))
+                .OrderBy(dc => dc.Nodes.Count())
                 .ToList();
         }
     }
